During the closing credits the player can only wait for each card to run its course or press out of the screen altogether, which saves and exits. Someone who has seen the credits, or reads quickly, has no way to reach the closing line sooner without leaving. Let the X button on the pad, or the X key on the keyboard, move the credits on: it ends the opening blank wait, or sends the current card away early. One press should count once, a press held over from before the ending should be ignored, and the closing line should stay put. A and Start keep saving and exiting.

The credits run on a clock. Update drives a fade state machine that takes m_text_index through five cards to a closing line, and the only press it answers is the one that sets m_save and leads to the exit. So the player has two choices: sit through every wait, fade and hold, or leave before the closing line appears. What is missing is a middle way, a press that moves the sequence on without ending it.

I put this on the X button and the X key. The existing controls already pair a pad button with the key of the same letter for A, so the same pairing is the least surprising. I considered making A skip and keeping only Start for leaving, but that would change what A does for every player today, and leaving with A should stay as it is. Whether something else in the game reacts to X while the ending is up still has to be checked; Reset probably turns general input off for this screen.

The press needs a latch, otherwise holding X would run through several cards at one step per frame. The A handling uses m_a_pressed on the game object for this, cleared when nothing is held. I keep the new latch, m_skip_pressed, in this class, because no other screen needs it. Reset sets it to true, so an X still held when the ending opens does nothing until it is let go.

The skip itself asks the state machine to move rather than touching m_text_index. The index advances where the fade out finishes, and the comment there says why: the text changes only while it is invisible. If the skip raised the index directly, a fully visible card would be swapped for another in a single frame. Choosing the next state keeps one place that advances the index, and since the input is read just before the switch on m_text_state, the new state takes effect in the same Update.

What a skip means depends on the state. In WAIT there is no card yet, so it goes straight to FADE_IN. In FADE_IN or SHOW it goes to FADE_OUT from whatever alpha the card has reached, so a half-shown card dims from where it is instead of jumping to full brightness first. In FADE_OUT the card is already leaving, and ignoring the press there would feel dead to someone tapping quickly, so it sets the alpha to zero and the machine moves to the next card at once.

The closing line is the exception. The SHOW state counts down only while m_text_index is below 5, which is what holds the last line on screen. A skip has to respect the same bound, because fading out at index 5 would move the index to 6, where there is no text to show. So in FADE_IN and SHOW the skip acts only below 5, and on the closing line X does nothing while A and Start still leave.

Starting a fade from an arbitrary alpha makes one loose end matter more. The fade out ends when m_text_alpha is at or below zero, and today the value is left wherever the last step put it. If a step takes it from 1 to -1, the next card begins FADE_IN at -1. The drawing code probably turns the alpha into a colour byte, where a negative number can wrap to nearly opaque and flash the new card for a frame. I set the alpha to exactly 0 at that point, so the same step now hands over 0.

Take card index 2 in SHOW with 4 seconds left on m_timer. Today pressing X changes nothing, and the card stays for those 4 seconds before its fade begins. With the skip the state becomes FADE_OUT in the same Update, the card dims, and index 3 starts to fade in. A second separate press during that fade brings index 3 up immediately. In the opening wait, with m_timer still at 5, a fresh press starts the first card without waiting out the five seconds.

Several comments stop being true and need to follow. The summary at the top says that a press sets m_save, which now holds only for A and Start. The note in Reset promises five blank seconds, which a skip can cut short. The one in SHOW says the closing line stays until a button is pressed, but X no longer counts as such a button.

A test should pin down that holding X across many updates advances at most one card, that X held since before Reset does nothing until released, that a skip at index 5 leaves both state and index alone, and that alpha is exactly 0 when a new card begins to fade in. It should also confirm that X alone never sets m_save, since skipping must not trigger a save or an exit.

@@ -2,8 +2,9 @@
  * Runs the closing credits screen. Reset locks out the menu, inventory, cursor and input, unlocks
  * extras and starts the ending music. Update then drives a timed fade state machine that advances
  * m_text_index through five credit cards to a closing line, and Draw renders the current card at
- * m_text_alpha. A press sets m_save; the next Draw shows a saving notice, saves settings and sets
- * m_goto_menu, which the following Update turns into onExitGame.
+ * m_text_alpha. X moves on to the next card early. A or Start sets m_save; the next Draw shows a
+ * saving notice, saves settings and sets m_goto_menu, which the following Update turns into
+ * onExitGame.
  */
 using System;
 
@@ -39,6 +40,9 @@
 
         float m_timer = 0;
 
+        // True while the X button or the X key is held, so that one press skips only once.
+        bool m_skip_pressed = true;
+
         bool m_save = false;
         bool m_goto_menu = false;
 
@@ -71,8 +75,10 @@
 
 
             m_text_alpha = 0;
-            // Five seconds of blank screen pass before the first card fades in. m_text_index is
-            // not reset here, so it keeps its value across Reset calls.
+            // A skip press still held when the ending starts is ignored until it is released.
+            m_skip_pressed = true;
+            // Five seconds of blank screen pass before the first card fades in, unless a skip cuts
+            // them short. m_text_index is not reset here, so it keeps its value across Reset calls.
             m_timer = 5;
             m_text_state = TEXT_STATE.WAIT;
 
@@ -158,6 +164,22 @@
             }
 
 
+            // The X button or the X key moves the credits on without leaving them.
+            if (game_pad_buttons.X == ButtonState.Pressed || keyboard_state.IsKeyDown(Keys.X))
+            {
+                if (!m_skip_pressed)
+                {
+                    m_skip_pressed = true;
+
+                    SkipCard();
+                }
+            }
+            else
+            {
+                m_skip_pressed = false;
+            }
+
+
             switch (m_text_state)
             {
                 case TEXT_STATE.WAIT:
@@ -190,7 +212,7 @@
                 case TEXT_STATE.SHOW:
                     {
                         // At index 5 the countdown stops, so the closing line stays fully visible
-                        // until the player presses a button.
+                        // until the player leaves with A or Start; a skip does nothing there.
                         if (m_text_index < 5)
                         {
                             m_timer -= (float)elapsed.TotalSeconds;
@@ -209,6 +231,10 @@
 
                         if (m_text_alpha <= 0)
                         {
+                            // The last step may land below zero, so the next card is given a
+                            // clean start.
+                            m_text_alpha = 0;
+
                             // The index advances only after alpha reaches zero, so Draw switches
                             // text while it is invisible. FADE_IN follows at once, with no WAIT
                             // between cards.
@@ -229,6 +255,36 @@
         }
 
 
+        /// <summary>
+        /// Moves the credits on early. Only the state or the alpha is changed here; the fade
+        /// machine in Update still advances m_text_index.
+        /// </summary>
+        void SkipCard()
+        {
+            switch (m_text_state)
+            {
+                case TEXT_STATE.WAIT:
+                    m_text_state = TEXT_STATE.FADE_IN;
+                    break;
+
+                case TEXT_STATE.FADE_IN:
+                case TEXT_STATE.SHOW:
+                    // The closing line at index 5 has no card after it. Other cards fade from
+                    // their current alpha, so a half-shown card does not jump.
+                    if (m_text_index < 5)
+                    {
+                        m_text_state = TEXT_STATE.FADE_OUT;
+                    }
+                    break;
+
+                case TEXT_STATE.FADE_OUT:
+                    // The card is already leaving, so drop the rest of its fade.
+                    m_text_alpha = 0;
+                    break;
+            }
+        }
+
+
         void SaveAndExit()
         {
             m_save = true;
